The rich media presentation element only hands out its raw optional entries. Code that wants to know how the media will be shown has to supply the meaning of every absent entry itself, and must know that the window description only counts when the style is windowed. Nothing links the two when writing either. Callers should be able to ask for the settings that really apply, with absent entries resolved, and to switch between embedded and floating presentation in one step without losing an existing window description. The existing entries and validation results must stay as they are.

The element mirrors the dictionary closely. EntryTransparent, EntryNavigationPane, EntryToolbar and EntryPassContextClick are all declared as bool?, and EntryStyle is a string that may be null. That is right for code that edits the dictionary, because absent and explicitly false are different stored states. It is awkward for code that only wants to know how the media will appear.

The nullable flags invite a quiet mistake. When a presentation has no NavigationPane entry, EntryNavigationPane is null, so a test such as EntryNavigationPane == false gives false, although the pane is hidden by default. The caller has to know that the absent entry means false and has to write that down at each point of use. The same holds for Transparent and PassContextClick.

Style and Window have a second problem, since one entry depends on the other. Validation accepts a null style, and it validates a window whenever one is present without looking at the style. That is reasonable for validation, but it means a non-null EntryWindow says nothing about whether a floating window is used. With the style absent and a window stored, EntryWindow still returns an element, while the media is in fact shown embedded on the page.

I want the resolved answers to sit beside the raw entries and not replace them. Making the existing flags plain bool would lose the distinction between absent and false, and it would break any caller that assigns null to clear one. So each raw property keeps its type and its behaviour, and its documentation now says what null means and where the resolved answer is found.

For the style, IsWindowed compares EntryStyle with Text.Windowed and returns true only on a match. An absent style gives false, which is the embedded default. A style that is neither of the two known names also gives false. Validation already reports such a value as incorrect, so a property getter has no need to throw for it; falling back to the default is the calmer choice for code that merely reads.

ActiveWindow then answers the combined question. It returns EntryWindow when IsWindowed is true and null otherwise. For the example with an absent style and a stored window, EntryWindow still returns the element as it does today, while ActiveWindow returns null. If the style is Windowed and no window is stored, ActiveWindow is null as well, so the documentation tells callers to use IsWindowed to tell the two cases apart.

Transparent, navigation pane and context click each resolve with a null-coalescing false. With no entries at all, IsTransparent, ShowsNavigationPane and PassesContextClick are all false. With EntryTransparent set to true, IsTransparent is true, and an explicit false stays false. Both the stored value and the default are therefore covered by one expression, and nothing is written to the dictionary by reading.

Toolbar needs different handling. Whether a viewer shows a toolbar when the entry is missing probably depends on the kind of content, and the presentation does not know what content it belongs to. Hard-coding false here would be a guess presented as fact. ShowsToolbar is therefore a method that takes the default from the caller: with no entry, ShowsToolbar(true) gives true and ShowsToolbar(false) gives false, while a stored value wins in both cases.

On the writing side I add ShowWindowed and ShowEmbedded. ShowWindowed takes an optional window; when one is passed it is stored first, and then the style becomes Windowed. I prefer this order because a window that cannot be stored, and makes the assignment throw, leaves the style untouched. When no window is passed, whatever is already stored stays in place, and a presentation without one is still valid because validation treats Window as optional.

ShowEmbedded writes the Embedded style explicitly and leaves the window alone. The alternative is to remove the window at the same time, which gives a slightly smaller dictionary but throws away size and position that the caller may want back. Keeping it is harmless, because it is ignored while the style is embedded and ActiveWindow hides it. A caller who wants it gone can still work on EntryWindow directly.

A round trip shows the effect. Starting with no style and no window, ShowWindowed with a window makes IsWindowed true and ActiveWindow the stored window. ShowEmbedded then makes EntryStyle equal to Text.Embedded and ActiveWindow null, while EntryWindow still gives the window. A further ShowWindowed without an argument brings the same window back into use. Today a caller has to assign both entries separately and remember which of them matters.

Validation keeps its conditions exactly. I considered reporting a window that is stored next to an embedded style, but that is a legal if idle combination, and ShowEmbedded now produces it deliberately. Reporting it would turn currently accepted documents into ones with complaints. The two comments there should say so, since someone reading the unconditional window check may otherwise take it for an oversight.

The rest of the program is barely touched. The element factory builds this element from an atom and a host, and no constructor changes. The activation element exposes its presentation as a nullable property, so code that goes through it still has to deal with a presentation that is missing altogether; the resolved members only help once there is an element to ask. The one thing still to check is that the base class has no member with one of the new names, which seems unlikely given how specific they are.

Tests should pin down the empty presentation first: every resolved flag false, no active window, and the toolbar following its argument. After that come explicit true and false for each flag, an unknown style that resolves to embedded, and a stored window with each style. The round trip should check that the window survives ShowEmbedded, and a final case should confirm that reading the resolved members leaves the raw entries null.

@@ -20,6 +20,20 @@
 	/// - <see cref="EntryNavigationPane">NavigationPane</see>
 	/// - <see cref="EntryToolbar">Toolbar</see>
 	/// - <see cref="EntryPassContextClick">PassContextClick</see>
+	///<br/>
+	///<br/>
+	///These entries are optional and read as null when they are absent. The following members
+	///give the settings that apply once absent entries have been resolved:
+	/// - <see cref="IsWindowed">IsWindowed</see>
+	/// - <see cref="ActiveWindow">ActiveWindow</see>
+	/// - <see cref="IsTransparent">IsTransparent</see>
+	/// - <see cref="ShowsNavigationPane">ShowsNavigationPane</see>
+	/// - <see cref="ShowsToolbar">ShowsToolbar</see>
+	/// - <see cref="PassesContextClick">PassesContextClick</see>
+	///<br/>
+	///<br/>
+	///Use <see cref="ShowWindowed">ShowWindowed</see> and
+	///<see cref="ShowEmbedded">ShowEmbedded</see> to switch between the two styles.
 	///</remarks>
 	public class RichMediaPresentationElement: Element
 	{
@@ -165,13 +179,16 @@
 					// Style
 					validation.Start(Text.Style);
 					string str2 = EntryStyle;
-					// Style, when present, must be Embedded or Windowed.
+					// Style, when present, must be Embedded or Windowed. An absent style is valid
+					// and means embedded, see IsWindowed.
 					if (str2 != Text.Embedded && str2 != Text.Windowed && str2 != null)
 						validation.ReportIncorrectEntryValue(str2);
 
 					// Window
 					validation.Start(Text.Window);
-					// Window is optional and is validated only when present.
+					// Window is optional and is validated only when present. The style does not
+					// matter here: a window kept by an embedded presentation is legal, though idle,
+					// and ShowEmbedded leaves it in place on purpose.
 					RichMediaWindowElement ele3 = EntryWindow;
 					if (ele3 != null)
 					{
@@ -231,7 +248,8 @@
 		}
 
 		///<summary>
-		/// Entry Style.
+		/// Entry Style. Null when the entry is absent, in which case the media is embedded in the
+		/// page. See <see cref="IsWindowed">IsWindowed</see> for the resolved setting.
 		///</summary>
 		public string EntryStyle
 		{
@@ -246,7 +264,24 @@
 		}
 
 		///<summary>
-		/// Entry Window.
+		/// Whether the media is shown in a floating window rather than embedded in the page.
+		///</summary>
+		///<remarks>
+		///An absent style means embedded. A style which is neither Embedded nor Windowed is treated
+		///in the same way; it is left to <see cref="Validate">Validate</see> to report it.
+		///</remarks>
+		public bool IsWindowed
+		{
+			get
+			{
+				return EntryStyle == Text.Windowed;
+			}
+		}
+
+		///<summary>
+		/// Entry Window. This is the stored entry, which may be present even when the style means
+		/// that it is not used. See <see cref="ActiveWindow">ActiveWindow</see> for the window that
+		/// applies.
 		///</summary>
 		public RichMediaWindowElement EntryWindow
 		{
@@ -266,7 +301,25 @@
 		}
 
 		///<summary>
-		/// Entry Transparent.
+		/// The window description that applies to the presentation, or null if there is none.
+		///</summary>
+		///<remarks>
+		///The Window entry only has a meaning for the Windowed style, so this is null for an
+		///embedded presentation even if a window is stored. It is also null for a windowed
+		///presentation which does not describe its window; use
+		///<see cref="IsWindowed">IsWindowed</see> to tell the two cases apart.
+		///</remarks>
+		public RichMediaWindowElement ActiveWindow
+		{
+			get
+			{
+				return IsWindowed ? EntryWindow : null;
+			}
+		}
+
+		///<summary>
+		/// Entry Transparent. Null when the entry is absent. See
+		/// <see cref="IsTransparent">IsTransparent</see> for the resolved setting.
 		///</summary>
 		public bool? EntryTransparent
 		{
@@ -282,7 +335,20 @@
 		}
 
 		///<summary>
-		/// Entry NavigationPane.
+		/// Whether the page content shows through the transparent areas of the media. An absent
+		/// entry means false.
+		///</summary>
+		public bool IsTransparent
+		{
+			get
+			{
+				return EntryTransparent ?? false;
+			}
+		}
+
+		///<summary>
+		/// Entry NavigationPane. Null when the entry is absent. See
+		/// <see cref="ShowsNavigationPane">ShowsNavigationPane</see> for the resolved setting.
 		///</summary>
 		public bool? EntryNavigationPane
 		{
@@ -297,7 +363,20 @@
 		}
 
 		///<summary>
-		/// Entry Toolbar.
+		/// Whether the navigation pane is visible when the media is first activated. An absent
+		/// entry means false.
+		///</summary>
+		public bool ShowsNavigationPane
+		{
+			get
+			{
+				return EntryNavigationPane ?? false;
+			}
+		}
+
+		///<summary>
+		/// Entry Toolbar. Null when the entry is absent. See
+		/// <see cref="ShowsToolbar">ShowsToolbar</see> for the resolved setting.
 		///</summary>
 		public bool? EntryToolbar
 		{
@@ -312,7 +391,21 @@
 		}
 
 		///<summary>
-		/// Entry PassContextClick.
+		/// Whether a toolbar is shown when the media is activated.
+		///</summary>
+		///<remarks>
+		///The presentation does not know what kind of content it belongs to, so the setting to use
+		///for an absent entry has to come from the caller.
+		///</remarks>
+		///<param name="contentDefault">The setting to assume when the entry is absent.</param>
+		public bool ShowsToolbar(bool contentDefault)
+		{
+			return EntryToolbar ?? contentDefault;
+		}
+
+		///<summary>
+		/// Entry PassContextClick. Null when the entry is absent. See
+		/// <see cref="PassesContextClick">PassesContextClick</see> for the resolved setting.
 		///</summary>
 		public bool? EntryPassContextClick
 		{
@@ -324,6 +417,52 @@
 			{
 				return GetBool(Text.PassContextClick);
 			}
+		}
+
+		///<summary>
+		/// Whether a context click on the media is passed to the media player rather than handled by
+		/// the viewer. An absent entry means false.
+		///</summary>
+		public bool PassesContextClick
+		{
+			get
+			{
+				return EntryPassContextClick ?? false;
+			}
+		}
+
+		#endregion
+
+		#region Presentation Style
+
+		///<summary>
+		/// Show the media in a floating window.
+		///</summary>
+		///<remarks>
+		///If no window is given then any window which is already stored is used. A windowed
+		///presentation without a window description is valid.
+		///</remarks>
+		///<param name="window">The description of the floating window, or null to keep the current
+		///one.</param>
+		public void ShowWindowed(RichMediaWindowElement window = null)
+		{
+			// The window goes first so that the style is unchanged if it cannot be stored.
+			if (window != null)
+				EntryWindow = window;
+
+			EntryStyle = Text.Windowed;
+		}
+
+		///<summary>
+		/// Show the media embedded in the page.
+		///</summary>
+		///<remarks>
+		///A stored window is kept, though it no longer applies, so that a later call to
+		///<see cref="ShowWindowed">ShowWindowed</see> can bring it back into use.
+		///</remarks>
+		public void ShowEmbedded()
+		{
+			EntryStyle = Text.Embedded;
 		}
 
 		#endregion
